When a device connection test result cannot be translated, the exception only says "Not defined external device connection type". That text is the same in both directions, never mentions the result, and calls it a type. Whoever reads it cannot tell whether a member lacks a mapping or a stray number came in.

The message should say which result failed, with its number, whether that number belongs to the enum at all, and which enum it was being translated from and to. Keep the current wording at the start, the same exception type, and no fallback result.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the constant NotDefined. The value that reached the branch is in the local parameter at that moment, and it is discarded. All that survives is the sentence "Not defined external device connection type", identical in BusinessToService and ServiceToBusiness.

That loses two separate facts. The first is the direction: a stack trace may give it, but the message does not, and messages often travel further than traces. The second is the cause. The comment above the first default already names two ways to get there: an integer cast to the enum, and a member added without a mapping. They need different remedies. A stray number means something upstream produced bad data, while an unmapped member means this translator needs another case. The present text also says "type" where the thing translated is a test result, which points the reader at the wrong concept.

So the message has to carry the result, its number, the enum it belongs to and the enum it was headed for. I build it in one private helper, NoCounterpart, which takes the value as Enum and the target as Type. Both defaults call it, so the wording cannot drift apart between directions. Formatting the text inside each default would also work, but the check for a defined member would then be written twice. The helper returns the exception and the caller keeps the throw, so the compiler still sees that the default branch ends there.

To separate the two causes I use Enum.IsDefined on the runtime type of the value. Without it, an undefined number would print as something like "42 (42)", because ToString on an enum falls back to digits when no name fits. With it, a real member prints its name followed by the number in brackets, and an undefined value is plainly called a number which is no member of its enum. The number itself comes from ToString("D"), which gives the decimal form whatever the underlying type of the enum is, so I need no cast to int.

Take 42 cast to TestExternalDeviceConnectionResult, assuming no member has that number. Today BusinessToService throws "Not defined external device connection type" and nothing more. Afterwards the message is "Not defined external device connection type: number 42, which is no member of TestExternalDeviceConnectionResult, has no counterpart in TestExternalDeviceConnectionResultType". The same number arriving as a service value today gives the identical short text; afterwards the two enum names change places, so the direction can be read from the sentence. By contrast, DEVICE_ERROR still returns DeviceError, since it never gets as far as the default.

I keep the old sentence as the prefix, even though its noun is poor. Something that searches for it or checks the start of the message keeps matching, and the words after the colon make clear what was being translated. Code that compares the whole message for equality would notice the difference. Whether any such code exists still has to be checked, but it cannot be spared if the message is to say more. The exception type stays the same, and so does the single-string way of constructing it.

I considered mapping unrecognised service values to UnkownError, since that member exists and sounds suitable. I reject it: the comments at both defaults say that there is no fallback, and such a mapping would hide a gap between the two enums behind a result that the device test can legitimately report. The need here is a better explanation of the failure, not a softer failure.

A few things have to move along with this. Enum and Type need the System namespace, so it becomes an import. The header comment speaks of one shared message and the second default says that unmapped service values throw the same message; both would become false, so they have to describe the new behaviour. The cost of the type check and the formatting falls only on the failing path, because the helper is reached from the defaults alone.

A test should cast an undefined number in each direction and assert the exception type, the old prefix, the number, and the order of the two enum names. It should also confirm that a mapped pair such as DEVICE_ERROR and DeviceError still translates without throwing. The wording for a defined member without a case is harder to reach through the translator, because it only appears once one of the enums has a member that the switch does not handle; until then that branch has to be checked by reading.

@@ -2,8 +2,10 @@
  * Converts results of an external device connection test between the business enum and the
  * SmartCheckV20250623 service enum, in both directions. The two EntityMapperTranslator hooks hold
  * the same six pairs in reverse, so a round trip leaves a mapped value unchanged. Anything else
- * throws a CommunicationTranslatorException with one shared message.
+ * throws a CommunicationTranslatorException whose message names the result, its number and the
+ * enums on both sides, so the failing direction can be read from the message alone.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,7 +19,29 @@
     /// </summary>
     public class TestExternalDeviceConnectionResultEnumTranslator : EntityMapperTranslator<TestExternalDeviceConnectionResult, TestExternalDeviceConnectionResultType>
     {
+        // Start of every failure message; NoCounterpart appends the details of the result.
         private const string NotDefined = "Not defined external device connection type";
+
+        /// <summary>
+        /// Builds the exception for a test result that has no case in the switch. A member that
+        /// lacks a mapping is given by name and number; a number that belongs to no member is
+        /// described as such, because the first calls for a new case here and the second points
+        /// to bad data from the caller.
+        /// </summary>
+        /// <param name="value">The result that could not be translated.</param>
+        /// <param name="target">The enum it should have been translated to.</param>
+        private static CommunicationTranslatorException NoCounterpart(Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string number = value.ToString("D");
+
+            string result = Enum.IsDefined(source, value)
+                ? string.Format("test result {0} ({1}) of {2}", value, number, source.Name)
+                : string.Format("number {0}, which is no member of {1},", number, source.Name);
+
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} has no counterpart in {2}", NotDefined, result, target.Name));
+        }
 
         protected override TestExternalDeviceConnectionResultType BusinessToService(IEntityTranslatorService service, TestExternalDeviceConnectionResult value)
         {
@@ -39,8 +63,9 @@
                     return TestExternalDeviceConnectionResultType.DEVICE_ERROR;
                 // A value with no case, such as an integer cast to the enum or a member added
                 // without a mapping, throws instead of falling back to UnkownError or NoError.
+                // The message tells these two causes apart.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NoCounterpart(value, typeof(TestExternalDeviceConnectionResultType));
             }
         }
 
@@ -64,10 +89,10 @@
                     return TestExternalDeviceConnectionResult.Timeout;
                 case TestExternalDeviceConnectionResultType.DEVICE_ERROR:
                     return TestExternalDeviceConnectionResult.DeviceError;
-                // Unmapped service values throw the same message, so neither direction has a
-                // fallback result.
+                // Unmapped service values throw as well, so neither direction has a fallback
+                // result; here the message names the business enum as the target.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NoCounterpart(value, typeof(TestExternalDeviceConnectionResult));
             }
         }
     }
